Every hold the app takes is filed with Windows under the same fixed sentence. Anyone checking why the PC will not sleep, for example with powercfg /requests, cannot tell which activity is holding it. Callers of Hold should be able to pass an optional reason. That text should be what Windows lists, kept to one tidy line. A blank or missing reason should fall back to today's text. Changing only the reason while holding must not darken the screen a second time. The reason currently in force should be readable so the UI can show it.

Today the controller builds its power request in CreateRequest from a ReasonContext whose SimpleReasonString is always the same literal. Windows shows that string next to the process in its list of active power requests, and that list is exactly where a user goes to find out why the machine stays awake. Whatever the engine decided and for whatever cause, the user sees one generic sentence. The engine probably knows why it chose to stay awake, but it has no way to hand that on.

The natural place to take a reason is Hold, because that is already the single entry point that creates a request. I will give it a second, optional parameter, so that Hold(DisplayBehaviorMode mode, string? reason = null) stays source-compatible. The engine calls it today as Hold(_displayMode), and that call still compiles and still produces the default text, because a null reason means "use the default."

Windows reads the reason only once, at PowerCreateRequest time. No call changes the reason on an existing request handle. So a new reason while holding needs the same treatment a new mode already gets: create a fresh request, then close the old one. The existing comment explains that the new request is set before the old one is cleared so the PC is never unheld in between. That ordering already suits a reason change, and I only extend the comment to say why a reason change also needs a new request.

The early-return test changes from "holding and same mode" to "holding, same mode and same reason." Here is the subtle part. At the end of Hold, the current code turns the screen off whenever it gets past the early return and the mode is TurnScreenOffNoLock. If I only widened the early return, a reason change in TurnScreenOffNoLock mode would post SC_MONITORPOWER again, or raise ScreenBlackoutRequested again. That would darken a screen the user may have just woken, and the documented promise is that it happens "once" on taking the hold or on switching into that mode. So I compute modeChanged inside the lock as "not holding or mode differs," and I gate TurnScreenOff on it. A reason-only change then swaps the request silently. I update the Hold summary to say so, since it currently talks only about the display mode.

Callers will pass free text, so I normalise it before comparing or storing. The list Windows prints is one line per request, and a reason with a line break or tab would break it up. A private NormalizeReason returns null for null, empty or all-whitespace input. Otherwise it walks the characters and treats any whitespace or control character as a separator. It collapses runs of separators into one space and drops leading and trailing ones. A string made only of control characters that are not whitespace, such as a lone NUL, passes string.IsNullOrWhiteSpace but leaves the builder empty, so that case also comes back as null. This needs StringBuilder, so the file gains a using for System.Text.

Comparison happens on the normalised value. Hold(mode, "  Backup ") followed by Hold(mode, "Backup") is therefore a no-op. Hold(mode) followed by Hold(mode, "   ") is also a no-op, since both resolve to null. Comparing raw strings would churn power requests over cosmetic differences. C#'s string equality operator is ordinal, which is the right strictness here: "backup" and "Backup" show differently in the list, so they count as different.

In CreateRequest I leave the default literal where it is and take the reason as a new parameter. I overwrite SimpleReasonString only when the reason is not null. This keeps a null string from being marshalled into the context. The default remains the single source of the fallback text, and every other line of the function stays as it is. The failure path is untouched: a failed PowerCreateRequest or PowerSetRequest is still logged and yields IntPtr.Zero.

The controller keeps the reason in a new _reason field next to _mode, written inside the same lock. Release clears it, so CurrentReason does not report a stale value once the hold is gone. Release already leaves _mode alone because _isHolding guards it. But _reason takes part in the early-return comparison only together with _isHolding being true, and the property reads it directly, so clearing it keeps the property honest.

For the UI, a read-only CurrentReason property returns _reason under the lock. It is null while not holding or while the default text is in use. I considered returning the default literal for the "holding with default" case, but that would make the property unable to tell "caller gave nothing" from "caller typed the default sentence." Null is simpler for a view to map to its own wording.

Another option the code suggests is a settable Reason property, like TargetWindowHandle, applied at the next Hold. I prefer the parameter. A property would leave a window where the reason shown by Windows and the one stored disagree, and it would need its own locking to re-create the request when set mid-hold. Passing it to Hold ties the reason to the exact moment the request is made. Each Hold call states the full desired state. The catch is that a caller who sets a reason and later calls Hold(mode) without one reverts to the default text. That is intended, and the engine, which calls Hold on each decision, simply has to pass the reason each time if it wants it kept.

Two examples. Under the present lines, Hold(KeepScreenOn) and then Hold(KeepScreenOn) creates one request with the fixed sentence and returns early the second time. That is unchanged. Under the new lines, Hold(KeepScreenOn, "Copying files\r\nto backup") creates a request listed as "Copying files to backup" with system and display required. Then Hold(KeepScreenOn, "Rendering") creates a second request with the same two flags, clears and closes the first, and leaves CurrentReason as "Rendering".

With TurnScreenOffNoLock, Hold(TurnScreenOffNoLock, "A") turns the screen off once. Hold(TurnScreenOffNoLock, "B") replaces the request without calling TurnScreenOff. Under the present lines, a second call with the same mode would have returned early, so no second screen-off ever happened. The gate keeps that promise even though the call now does work.

Tests should pin down three things, in the style the existing test already uses by counting ScreenBlackoutRequested. On a machine where power-off without lock is unavailable, Hold(TurnScreenOffNoLock, "A") then Hold(TurnScreenOffNoLock, "B") raises the event exactly once. CurrentReason reflects normalisation: padded or multi-line input comes back on one line with single spaces, and blank input gives null. After Release, CurrentReason is null.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SmartAwake;
 
@@ -48,6 +49,7 @@
     private IntPtr _request;
     private bool _isHolding;
     private DisplayBehaviorMode _mode;
+    private string? _reason;
 
     /// <summary>The main window, which receives the monitor power-off command.</summary>
     public IntPtr TargetWindowHandle { get; set; }
@@ -59,25 +61,44 @@
     public event EventHandler? ScreenBlackoutRequested;
 
     /// <summary>
-    /// Takes the hold, or changes its display mode. Taking it in TurnScreenOffNoLock mode, or
-    /// switching to that mode while holding, turns the screen off once.
+    /// The reason given with the current hold, or null while not holding or while the default
+    /// text is used.
     /// </summary>
-    public void Hold(DisplayBehaviorMode mode)
-    {
+    public string? CurrentReason
+    {
+        get
+        {
+            lock (_sync) return _reason;
+        }
+    }
+
+    /// <summary>
+    /// Takes the hold, or changes its display mode or reason. Taking it in TurnScreenOffNoLock
+    /// mode, or switching to that mode while holding, turns the screen off once; changing only
+    /// the reason does not. The reason is the text Windows lists for the request; a blank or
+    /// missing reason uses the default text.
+    /// </summary>
+    public void Hold(DisplayBehaviorMode mode, string? reason = null)
+    {
+        string? normalized = NormalizeReason(reason);
+        bool modeChanged;
         lock (_sync)
         {
-            if (_isHolding && _mode == mode) return;
+            modeChanged = !_isHolding || _mode != mode;
+            if (!modeChanged && _reason == normalized) return;
             // The new request is set before the old one is cleared, so the PC is never left
-            // unheld in between.
+            // unheld in between. Windows reads the reason only when a request is created, so a
+            // new reason needs a new request too.
             IntPtr previous = _request;
             bool previousKeptDisplay = _isHolding && _mode == DisplayBehaviorMode.KeepScreenOn;
-            _request = CreateRequest(mode == DisplayBehaviorMode.KeepScreenOn);
+            _request = CreateRequest(mode == DisplayBehaviorMode.KeepScreenOn, normalized);
             CloseRequest(previous, previousKeptDisplay);
             _isHolding = true;
             _mode = mode;
-        }
-
-        if (mode == DisplayBehaviorMode.TurnScreenOffNoLock) TurnScreenOff();
+            _reason = normalized;
+        }
+
+        if (modeChanged && mode == DisplayBehaviorMode.TurnScreenOffNoLock) TurnScreenOff();
     }
 
     /// <summary>Gives power management back to Windows. Does nothing when not holding.</summary>
@@ -89,10 +110,11 @@
             CloseRequest(_request, _mode == DisplayBehaviorMode.KeepScreenOn);
             _request = IntPtr.Zero;
             _isHolding = false;
-        }
-    }
-
-    private static IntPtr CreateRequest(bool keepDisplayOn)
+            _reason = null;
+        }
+    }
+
+    private static IntPtr CreateRequest(bool keepDisplayOn, string? reason)
     {
         try
         {
@@ -102,6 +124,8 @@
                 Flags = PowerRequestContextSimpleString,
                 SimpleReasonString = "Smart Awake is keeping this PC awake."
             };
+            // A null reason keeps the default text above.
+            if (reason is not null) context.SimpleReasonString = reason;
             IntPtr request = PowerCreateRequest(ref context);
             if (request == InvalidHandleValue) throw new Win32Exception();
 
@@ -136,6 +160,31 @@
         }
     }
 
+    /// <summary>
+    /// Turns a caller's reason into the one-line text Windows lists, or null for the default text.
+    /// Control characters such as line breaks become spaces, runs of spaces are collapsed and the
+    /// ends are trimmed.
+    /// </summary>
+    private static string? NormalizeReason(string? reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason)) return null;
+
+        var builder = new StringBuilder(reason.Length);
+        bool pendingSpace = false;
+        foreach (char c in reason)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if (pendingSpace) builder.Append(' ');
+            pendingSpace = false;
+            builder.Append(c);
+        }
+        return builder.Length == 0 ? null : builder.ToString();
+    }
+
     private void TurnScreenOff()
     {
         if (!ScreenOffCapability.CanPowerOffWithoutLock)
